PersistanceData spells the same small steps out again and again. In AddEXP the level-up step is written twice, once before the loop and once inside it, so any fix to how a level is gained has to be made in both copies. Load and Save also repeat the bool-to-int and long-to-string conversions for every flag and timestamp, and both upgrade getters repeat the one-based table lookup. I want each of these steps written once, with the same results, the same PlayerPrefs keys and the same stored values, so existing saves still load unchanged.

AddEXP works on `this.exp`, which holds the points still needed to leave the current level. It subtracts the gain into `expLeft`. If that is still positive, the else branch subtracts the gain from `this.exp` directly and returns 0. Otherwise it runs a level-up step: increment `numLevelUp`, increment `level`, clamp `level` to `maxLevel`, load `this.exp` from `mFameEXP[level]`, then add the negative remainder. After that a `while (this.exp < 0)` loop runs the same five statements again. The only extra line in the loop is `expLeft = this.exp`, which carries the still-negative remainder into the next pass.

So the step exists twice for one reason: the first pass is guarded by the `if` and the rest by the `while`. That is exactly the shape of a do-while loop. If I handle the positive case first and return early, a single do-while can run the step, repeating while the remainder is below zero. The running total can also live in `expLeft` alone, so there is no need to switch between `this.exp` and `expLeft`. `this.exp` gets its value once, at the end. The else branch's `this.exp -= exp` is the same value as `expLeft`, so the early return can assign `expLeft` directly.

The equality case needs care. Today a level is gained when `expLeft <= 0`, so landing exactly on zero levels up. With the early return guarded by `expLeft > 0`, zero falls through into the do-while. It levels up once, adds the next threshold, and stops because the total is no longer negative. That matches today's result.

Two worked cases, assuming the table values the class sets up. At `level` 1 with `this.exp` 100, a gain of 250 gives -150 in both versions. `level` becomes 2, and -150 plus `mFameEXP[2]` (800) leaves 650. One level-up is returned. With the same start and a gain of 1000, the remainder is -900. Adding 800 at level 2 gives -100, and adding 1500 at level 3 gives 1400. Both versions end at level 3 with 1400 left and return 2.

There is also a quirk at the top. The clamp keeps `level` at `maxLevel`, but the loop keeps adding `mFameEXP[maxLevel]` and counting level-ups until the total turns non-negative. A very large gain just below the cap can therefore report more level-ups than levels actually gained. That is a behaviour question, not duplication, so I keep the loop's exit condition and counting exactly as they are. The refactor should not quietly change what callers see. The `level == maxLevel` early return at the top also stays.

The second kind of duplication is in Load and Save. Three flags are read with `PlayerPrefs.GetInt(key) == 1` and written with `value?1:0`. The four long fields go out through `PlayerPrefs.SetString(key, ""+value)`, and reading them already goes through `GetLong`. Save is the odd half out, because the write side of the long has no helper. I'll add `SetLong` next to `GetLong`, plus a matching `GetBool` and `SetBool`, all private and static like `GetLong`. Load and Save then read as plain key-to-field pairs.

The stored format has to be exactly what it is now, or existing saves break. `SetLong` keeps the `""+value` concatenation, so the text is the same decimal string `GetLong` already parses. `SetBool` still writes 1 or 0 with `SetInt`. `GetBool` still compares with 1, so any other stored int, and a missing key (which `GetInt` reads as 0), stays false as before. The key strings pass through unchanged. In Load, `isCleared` gets the same treatment as the other two flags, because its line is the same conversion with slightly different spacing.

I also considered a table of key names driving both Load and Save. It would remove more text, but the fields have different types and go to separate members. Without reflection that would mean a delegate per field, which is heavier than the repetition it replaces. The first-run branch in Load also sets values that are not simple defaults of the read calls, so I leave its structure alone.

The upgrade getters are the last case. `GetMaxLife` indexes `mWallValues[lvlWall-1]` and `getMagazine` indexes `mMagazineValues[lvlMagazine - 1]`. Both map a one-based upgrade level onto a zero-based table. A small private `GetUpgradeValue(values, upgradeLevel)` states that mapping once. The bounds behaviour does not change: an out-of-range level still throws IndexOutOfRangeException from the same array access. The comment in `GetMaxLife` stays true, since level 2 still reads index 1, which is 500. `getWeaponType` also subtracts one from `lvlAmmo`, but it returns the offset itself rather than reading a table, so it stays as it is.

All public names stay as they are. The game controller calls `Load`, `GetMaxLife`, `getMagazine`, `getWeaponType` and reads the public fields, and none of those signatures or results change. The AddEXP example comment names `expLeft` and "the loop". Both still hold, because the remainder still lives in `expLeft` and the step is still a loop. I'll reword it slightly so it describes the single repeated step, and move it above the early return where the remainder is first computed.

A test should pin the AddEXP results from a few starting states. It should cover a gain that leaves points over, one that lands exactly on zero, one that crosses a single threshold (the 100/250 case should end at level 2 with 650), and one that crosses two (ending at level 3 with 1400). It should also check the current counting at the cap, so the quirk is recorded rather than changed by accident. For persistence, a Save then Load round trip should check that the flags, including false values, and long timestamps come back unchanged. It should also check that the raw PlayerPrefs values are still "1"/"0" ints and decimal strings under the same keys.

@@ -65,6 +65,23 @@
 		return value ;
 	}
 
+	private static void SetLong(string key, long value)
+	{
+		// Written as a decimal string so GetLong can parse it back.
+		PlayerPrefs.SetString(key, ""+value) ;
+	}
+
+	private static bool GetBool(string key)
+	{
+		// Flags are stored as ints; only 1 counts as true, and a missing key reads as false.
+		return PlayerPrefs.GetInt(key) == 1 ;
+	}
+
+	private static void SetBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, (value?1:0)) ;
+	}
+
 	public void Load()
 	{
 		maxLevel = mFameEXP.Length-1 ;
@@ -81,13 +98,13 @@
 			lvlMagazine = PlayerPrefs.GetInt("lvlMagazine") ;
 			lvlWall = PlayerPrefs.GetInt("lvlWall") ;
 
-			hasCop = (PlayerPrefs.GetInt("hasCop") == 1) ;
-			hasRanger = (PlayerPrefs.GetInt("hasRanger") == 1) ;
+			hasCop = GetBool("hasCop") ;
+			hasRanger = GetBool("hasRanger") ;
 
 			timeCop = GetLong("timeCop") ;
 			timeRanger = GetLong("timeRanger") ;
 
-			isCleared = (PlayerPrefs.GetInt("isCleared") == 1 )  ;
+			isCleared = GetBool("isCleared") ;
 			timeNormalCleared = GetLong("timeNormalCleared") ;
 			timeBossCleared = GetLong("timeBossCleared") ;
 			
@@ -129,15 +146,15 @@
 		PlayerPrefs.SetInt( "lvlMagazine" , lvlMagazine ) ;
 		PlayerPrefs.SetInt( "lvlWall" , lvlWall ) ;
 
-		PlayerPrefs.SetInt( "hasCop" , ( hasCop?1:0) ) ;
-		PlayerPrefs.SetInt( "hasRanger" , ( hasRanger?1:0) ) ;
-
-		PlayerPrefs.SetString("timeCop" , ""+timeCop) ;
-		PlayerPrefs.SetString("timeRanger" , ""+timeRanger) ;
-
-		PlayerPrefs.SetInt( "isCleared" , ( isCleared?1:0) ) ;
-		PlayerPrefs.SetString("timeNormalCleared" , ""+timeNormalCleared) ;
-		PlayerPrefs.SetString("timeBossCleared" , ""+timeBossCleared) ;
+		SetBool( "hasCop" , hasCop ) ;
+		SetBool( "hasRanger" , hasRanger ) ;
+
+		SetLong( "timeCop" , timeCop ) ;
+		SetLong( "timeRanger" , timeRanger ) ;
+
+		SetBool( "isCleared" , isCleared ) ;
+		SetLong( "timeNormalCleared" , timeNormalCleared ) ;
+		SetLong( "timeBossCleared" , timeBossCleared ) ;
 	}
 
 	public void setMaxScore(int score)
@@ -151,7 +168,7 @@
 	public int GetMaxLife()
 	{
 		// lvlWall runs from 1 to 3, so level 2, for example, gives 500.
-		return mWallValues[lvlWall-1] ;
+		return GetUpgradeValue(mWallValues, lvlWall) ;
 	}
 
 	public int getWeaponType()
@@ -161,7 +178,13 @@
 
 	public int getMagazine()
 	{
-		return mMagazineValues[lvlMagazine - 1] ;
+		return GetUpgradeValue(mMagazineValues, lvlMagazine) ;
+	}
+
+	private static int GetUpgradeValue(int[] values, int upgradeLevel)
+	{
+		// Upgrade levels start at 1, table entries at 0.
+		return values[upgradeLevel-1] ;
 	}
 
 
@@ -172,12 +195,18 @@
 			return 0 ;
 		}
 
+		// Example: with 100 points left and a gain of 250, expLeft is -150, so the level rises and
+		// the new remainder is the next threshold minus 150. The loop repeats the level-up step
+		// while that remainder stays negative.
+		int expLeft = this.exp - exp ;
+		if (expLeft > 0)
+		{
+			this.exp = expLeft ;
+			return 0 ;
+		}
+
 		int numLevelUp = 0 ;
-		// Example: with 100 points left and a gain of 250, expLeft is -150, so the level rises and
-		// the new remainder is the next threshold minus 150. The loop repeats while that remainder
-		// stays negative.
-		int expLeft = this.exp - exp ;
-		if (expLeft <= 0)
+		do
 		{
 			numLevelUp++; 
 			level ++ ;
@@ -185,24 +214,10 @@
 			{
 				level = maxLevel ;
 			}
-			this.exp = mFameEXP[level] ;
-			this.exp += expLeft ;
-			while (this.exp < 0)
-			{
-				expLeft = this.exp ;
-				numLevelUp++; 
-				level ++ ;
-				if (level > maxLevel)
-				{
-					level = maxLevel ;
-				}
-				this.exp = mFameEXP[level] ;
-				this.exp += expLeft ;
-			}
-		}else{
-			this.exp -= exp ;
-		}
-
+			expLeft += mFameEXP[level] ;
+		} while (expLeft < 0) ;
+
+		this.exp = expLeft ;
 		return numLevelUp ;
 	}
 
